When the same qualified name appears more than once in the input to MakeNamespaceDictionary and its prefix clashes with another namespace, every repeat adds a further numbered prefix for a namespace that already has one. A repeat should add nothing. If a numbered prefix that would be tried already stands for that namespace, it should be kept. Callers otherwise get redundant namespace declarations. Genuinely different namespaces must still get separate prefixes.

The cause is in the loop that picks a numbered prefix. It raises newIndex, builds a name from baseName and the number, and goes on while result.ContainsKey(name) is true. That test only asks whether the prefix is taken, never what it is taken for. So a prefix that already maps to the very namespace being placed is skipped like any other, and the namespace is stored again under the next free number.

Take a dictionary that holds ns for urn:a and ns1 for urn:b, and let a second ns with urn:b arrive, with baseName "ns" and newIndex 0 on entry. Today the loop tries ns1, finds the key, moves on to ns2, finds it free and stores urn:b there too. A third repeat gives ns3, and so on. With the new condition the loop tries ns1, sees that it holds urn:b, stops, and stores nothing. If ns with urn:c arrives instead, both versions pass over ns1 and store ns2, so real clashes are resolved as they are now.

I let the loop look up the value with TryGetValue and stop on either a free prefix or one that holds the same namespace. Searching all values of the dictionary for the namespace would be the broader option, but it would tie a name to an unrelated prefix that merely shares the namespace, and it would scan every entry on each clash. A separate set of names already seen would also work, yet it duplicates what the dictionary already knows. Stopping at the matching candidate is enough: this method probably only ever adds entries, so the same name walks the same candidates again and reaches the prefix it was given the first time.

One more result changes, and I think rightly. If the input itself brings ns1 for urn:b, then ns for urn:a, then ns for urn:b, today's loop passes ns1 and creates ns2. The new one settles on ns1, because that prefix already expresses the binding. I keep the store behind a check on whether the prefix was taken, so it is plain that a match leaves the dictionary alone. The existingNamespaceURL variable can serve for the lookup, since the clash itself has been established by then. The method's documentation says nothing about clashes, so I also describe the rule there, including that entries with an empty name still get a generated prefix each.

A test should pin down the repeated clash giving exactly two entries, ns and ns1, and the three-namespace case giving ns, ns1 and ns2. It should also repeat urn:c after that, to show that the search passes ns1 and stops at ns2 instead of adding ns3. The case where ns1 is supplied explicitly deserves its own check, as does a pair of empty names sharing one namespace, which should still produce two prefixes.

@@ -25,6 +25,13 @@
         /// </summary>
         /// <param name="xmlQualifiedNames">XML qualified names.</param>
         /// <returns>Dictionary of namespace definitions.</returns>
+        /// <remarks>
+        /// A name that is already bound to another namespace is given a numbered prefix instead:
+        /// the first one tried that is either free or already bound to the same namespace.
+        /// Repeating a qualified name that has a non-empty name therefore never adds a second
+        /// prefix for it. Entries with an empty name get a new generated prefix each, even when
+        /// their namespaces are equal.
+        /// </remarks>
         [ElementsNotNull]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         [NotNull]
@@ -81,14 +88,19 @@
                             }
                         }
 
+                        // The search also ends at a prefix that already stands for this
+                        // namespace, so repeating a clashing name does not use up another number.
+                        bool isTaken;
                         do
                         {
                             newIndex++;
                             name = baseName + newIndex.ToString(CultureInfo.InvariantCulture);
+                            isTaken = result.TryGetValue(name, out existingNamespaceURL);
                         }
-                        while (result.ContainsKey(name));
+                        while (isTaken && existingNamespaceURL != namespaceURL);
 
-                        result[name] = namespaceURL;
+                        if (!isTaken)
+                            result[name] = namespaceURL;
                     }
                 }
             }
